Changing a volume setting while the game runs does not reach what is already sounding. The music keeps the loudness that was worked out when the current music box was chosen. A new music volume only takes effect at the next box change, which may be far off. If the music volume was zero, the music stays silent even after it is raised. A forge, system or story clip that is still playing also keeps its old volume. The music and any playing clips should follow a change of the volume settings as it happens, so the settings feel responsive.

The player turns the settings into loudness in two places. A sound effect gets its volume in PlayRaisedSounds, at the moment its flag is seen. That is volume / 100f for the forge or "other" setting, and it is set just before Play(). Music gets its volume in UpdateMusic, and only inside the block guarded by GameSound.musicBoxChanged. There the box's per-track volume is multiplied by GameSound.volume_music / 100f and stored in musicTargetVolume. The fade loop below that block then moves each source toward the stored target every frame. Nothing reads volume_music again until the next box change.

That is the cause of the gap. Suppose a box asks for volume 1 on a track while volume_music is 80. The target becomes 0.8, and the track fades up to 0.8. If the player drags the music setting down to 40, the target stays 0.8 and the track stays at 0.8. It is corrected only when the map asks for another box. Worse, if volume_music was 0 when the box was chosen, every target is 0. The fade loop then stops every source, and raising the setting afterwards brings nothing back. Sound effects suffer the same way on a smaller scale. A forge clip started at volume_forge 100 plays at 1.0 to its end, even if the setting drops to 50 halfway through. A longer story clip makes this plainly audible.

What I want is simple. When any of the three settings changes, the sounds that depend on it take the new value: music by way of its targets, and playing clips directly. To notice a change without touching GameSound or the settings screen, I keep the last applied value of each setting in the player. Each frame I compare it with the current GameSound value. Start initialises these values to the current settings, so the first frame sees no change. The values are stored as float. A float comparison works whether the settings are ints, as the int parameter of PlayRaisedSounds shows for forge and other, or floats. I also avoid leaning on the exact type of volume_music.

For music, recomputing a target needs the box's own volume for each track. Today that is read straight from MapDataLib.musicBox.volume[boxId] and then thrown away. Re-reading the box data is an alternative, but it would mean keeping boxId and depending on MapDataLib being unchanged. So I keep a small per-track array of the box volumes, filled whenever a box is applied. I cast the read value to float so the array accepts whatever numeric type the box data uses. The multiplication by the music setting moves into one helper. The box-change path and the setting-change path then compute the target the same way, and the two cannot drift apart. Before any box has been applied the array holds zeros, so a setting change gives targets of 0. That matches what the player already does in that state.

When the music setting changes I only rewrite musicTargetVolume and leave the sources alone. The existing fade loop then carries each track to its new level at the box's fade rate. I considered snapping source.volume to the new target at once. That would cut off a fade already in progress from a box change, and it could click on large jumps. Scaling the current volume by the ratio of new to old setting fails when the old setting was 0. Going through the fade keeps one path for every music volume change. It also fixes the silent-music case for free: once a target rises above 0, the loop raises source.volume and its "volume > 0 and not playing" branch starts the source again. A very long box fade time makes the response slower. That seems acceptable, because it is the same speed the box already uses for its own changes.

A restarting box is unaffected. The isRestart branch still runs only inside the box-change block, so a setting change never rewinds the music. A setting change during a fade just moves the goal. The loop compares against whatever the target is this frame, moving up with Min or down with Max, so it never overshoots.

For the sound effects, a playing source is simply set to the new setting / 100f. Sources that are not playing are left alone, because PlayRaisedSounds sets their volume again the next time they start. The forge setting affects forgeSources only. The "other" setting affects both systemSources and storySources, mirroring the pairing in Update. A shared helper walks a source list and retunes the ones that are playing.

The check belongs at the top of Update, before PlayRaisedSounds and UpdateMusic. A clip started in the same frame already gets the current setting from PlayRaisedSounds, so retuning first does no harm. The music targets are then fresh before the fade step runs. If a box change and a setting change land in the same frame, the box block recomputes the targets from the current setting anyway, so the order between them does not matter.

Some things stay as they are. The order in which Start fills GameSound and sets hasLoadSound, the serialized clip lists that the host sets up by field name, and the fade behaviour for box changes. No public name changes, and GameSound is only read. Only private fields and methods are new.

Worked through with the new lines, the first example goes as follows. The box volume is 1 and volume_music is 80, so the target is 0.8. When the setting becomes 40, the next frame sees 40 against the stored 80. It stores 40 and sets the target to 1 × 40 / 100 = 0.4. With a fade time of 1, the track falls by about the frame's delta time each frame and settles at 0.4 after roughly 0.4 seconds. Under the present lines it would stay at 0.8. In the second example a story clip is playing at 0.7 and volume_other goes to 30. It drops to 0.3 at once, and so does any playing system clip. Today both keep 0.7.

A test should pin down four things. First, after a box change, changing volume_music moves musicTargetVolume to the box volume × setting / 100. Second, raising volume_music from 0 starts the music again. Third, only playing effect sources are retuned, each by its own setting. Fourth, a setting change never restarts the music from the beginning.

The class summary says how music fades on a box change. I extend it to say that the volume settings also reach the music and the clips already playing.

@@ -6,7 +6,9 @@
 /// of story sounds and of music tracks, which the music boxes of the map data are sized by) and
 /// then, each frame, plays the clip of every raised sound flag and lowers the flag. When the music
 /// box changes, each music track fades to the box's volume for it over the box's fade time; a
-/// restarting box starts its tracks again from the beginning.
+/// restarting box starts its tracks again from the beginning. A change of the volume settings
+/// reaches the sounds already playing: playing clips take the new volume at once, and the music
+/// fades to its new volume over the box's fade time.
 /// </summary>
 public class COSound : MonoBehaviour
 {
@@ -24,7 +26,12 @@
     private List<AudioSource> storySources;
     private List<AudioSource> musicSources;
     private float[] musicTargetVolume;
+    private float[] musicBoxVolume;
     private float musicFadeTime = 1f;
+    // The volume settings that the playing sounds were last set to.
+    private float appliedVolume_forge;
+    private float appliedVolume_other;
+    private float appliedVolume_music;
 
     void Start()
     {
@@ -41,6 +48,10 @@
         storySources = MakeSources(storySounds, false);
         musicSources = MakeSources(musics, true);
         musicTargetVolume = new float[musics.Count];
+        musicBoxVolume = new float[musics.Count];
+        appliedVolume_forge = GameSound.volume_forge;
+        appliedVolume_other = GameSound.volume_other;
+        appliedVolume_music = GameSound.volume_music;
 
         GameStatus.hasLoadSound = true;
     }
@@ -62,10 +73,52 @@
 
     void Update()
     {
+        ApplyVolumeChanges();
         PlayRaisedSounds(GameSound.isSoundStart_forge, forgeSources, GameSound.volume_forge);
         PlayRaisedSounds(GameSound.isSoundStart_system, systemSources, GameSound.volume_other);
         PlayRaisedSounds(GameSound.isSoundStart_story, storySources, GameSound.volume_other);
         UpdateMusic();
+    }
+
+    void ApplyVolumeChanges()
+    {
+        // A volume setting changed since the last frame also reaches the sounds already playing.
+        if (appliedVolume_forge != GameSound.volume_forge)
+        {
+            appliedVolume_forge = GameSound.volume_forge;
+            RetunePlayingSources(forgeSources, GameSound.volume_forge);
+        }
+        if (appliedVolume_other != GameSound.volume_other)
+        {
+            appliedVolume_other = GameSound.volume_other;
+            RetunePlayingSources(systemSources, GameSound.volume_other);
+            RetunePlayingSources(storySources, GameSound.volume_other);
+        }
+        if (appliedVolume_music != GameSound.volume_music)
+        {
+            // The music fades to its new volume like it does on a box change.
+            appliedVolume_music = GameSound.volume_music;
+            for (int i = 1; i <= musicSources.Count; i++)
+            {
+                musicTargetVolume[i - 1] = MusicVolume(musicBoxVolume[i - 1]);
+            }
+        }
+    }
+
+    void RetunePlayingSources(List<AudioSource> sources, int volume)
+    {
+        for (int i = 1; i <= sources.Count; i++)
+        {
+            if (sources[i - 1].isPlaying)
+            {
+                sources[i - 1].volume = volume / 100f;
+            }
+        }
+    }
+
+    float MusicVolume(float boxVolume)
+    {
+        return boxVolume * GameSound.volume_music / 100f;
     }
 
     void PlayRaisedSounds(bool[] isSoundStart, List<AudioSource> sources, int volume)
@@ -92,7 +145,8 @@
             musicFadeTime = MapDataLib.musicBox.fadeTime[boxId];
             for (int i = 1; i <= musicSources.Count; i++)
             {
-                musicTargetVolume[i - 1] = MapDataLib.musicBox.volume[boxId][i - 1] * GameSound.volume_music / 100f;
+                musicBoxVolume[i - 1] = (float)MapDataLib.musicBox.volume[boxId][i - 1];
+                musicTargetVolume[i - 1] = MusicVolume(musicBoxVolume[i - 1]);
                 musicSources[i - 1].panStereo = MapDataLib.musicBox.pan[boxId][i - 1];
                 if (MapDataLib.musicBox.isRestart[boxId] && musicTargetVolume[i - 1] > 0)
                 {
